A context collection gives callers its first item safely, but nothing equivalent for the end of the list, which is where a document goes when it moves to the last index. Callers have to do their own index arithmetic and emptiness check, or collect every match of a type just to keep the final one. Let them ask directly for the last item, and for the last item of a given type, with null when there is none.

ContextCollection keeps its items in an ordered list, and that order carries meaning: a context document calls MoveToLastIndex on the ContextDocuments of its context, so the tail of the list is probably the document most recently brought forward. The collection only offers a convenient read of the other end, though. First returns null for an empty list and this[0] otherwise. Anyone who wants the tail has to write this[Count - 1] and guard against zero, because on an empty collection that index is -1 and the list indexer throws ArgumentOutOfRangeException.

The typed case is more awkward. GetDocuments<T> starts a new List<T> and hands back the whole collection, so finding the last document of one kind means building that list, checking that it is not empty and taking its final element. The work is small, but the intent gets lost, and each caller has to remember the empty case again.

I want a Last property that mirrors First, with the same null result for an empty collection, plus a GetLastDocument<T> method that walks backwards from the end and stops at the first item that is a T. I could give Last the type filter and have only one member, but a property cannot be generic, and the untyped read deserves to look like its sibling. Building the typed lookup on GetDocuments<T> would also work, yet it allocates a list only to throw away all but one entry. A backward loop is just as short and says what it means. I constrain T to class so that null can mean "none found"; interfaces still satisfy that constraint, so asking for a view or document interface works.

Take a list holding A, B and C in that order, where only A and B are of type Report. Today First gives A, and the tail needs this[2] with a hand-written guard. With the change Last gives C, while GetLastDocument<Report>() looks at C, skips it and returns B. If A is then moved to the end, the order becomes B, C, A, and both Last and GetLastDocument<Report>() give A. On an empty collection Last returns null and the loop starts at -1, so its body never runs and the method returns null as well.

Both members only read the list, so they neither reorder it nor activate anything, and First and GetDocuments<T> keep their present results. Tests should pin down the empty collection, a single item where First and Last are the same reference, a mixed list whose tail is of another type, a type with no match at all, and the result after a document has been moved to the end. That last case matters most, since it ties the new reads to the ordering they exist to expose.

@@ -636,6 +636,19 @@
                 return this[0];
             }
         }
+        /// <summary>
+        /// The counterpart of First: the item at the end of the list, which is where
+        /// MoveToLastIndex puts a document. Null when the collection is empty.
+        /// </summary>
+        public IContext Last
+        {
+            get
+            {
+                if (_list.Count == 0)
+                    return null;
+                return this[_list.Count - 1];
+            }
+        }
 
         internal void MoveToLastIndex(IContext document)
         {
@@ -660,6 +673,20 @@
                     collection.Add((T)_list[i]);
             return collection;
         }
+        /// <summary>
+        /// Returns the item nearest the end of the list that is a T, or null when there is none.
+        /// Unlike Last, it skips items of other types.
+        /// </summary>
+        public T GetLastDocument<T>() where T : class
+        {
+            for (int i = _list.Count - 1; i >= 0; i--)
+            {
+                T document = _list[i] as T;
+                if (document != null)
+                    return document;
+            }
+            return null;
+        }
         public List<T> GetDocuments<T>()
         {
             List<T> collection = new List<T>();
